The monster menu can only be opened on its four tiles, or with "toEdit" straight to the deck edit. A part of the game that wants to send the player to the power-up, evolution or sale screen has to leave them on the tiles to find it themselves. Let whoever opens the menu pass "startScreen" with "Deck", "PowerUp", "Evolution" or "Sell", so that this screen opens over the menu at once. It should behave as if its tile had been pressed, and going back from it should show the menu. Any other value just shows the menu. Opening without "startScreen" stays as it is.

The menu builds four tiles, and a tile is the only way from here to the power-up, evolution and sale screens. The header comment describes one shortcut, "toEdit", and it leads to the deck edit alone. So an opener that already knows the player should go to the evolution screen can do no better than show the tiles and hope the right one is pressed. The need is a way to say which screen comes first, for all four.

The knowledge about a tile is spread over three arrays at the moment: actions, names and animNames, tied together only by position. The prefab name sits inside an anonymous delegate in actions, so nothing can ask which screen belongs to "Sell"; it can only invoke entry 3 and trust that the order matches. To look a screen up by name I want the name, the prefab and the title key held together in one entry. That is why the arrays become a small table, menuTiles_, with one MenuTile per tile. The loop then reads all three from the same entry, and the lookup uses that very table, so a tile and its shortcut cannot drift apart.

For the values of "startScreen" I take the names the tiles already have: "Deck", "PowerUp", "Evolution" and "Sell". They feed playAnim and the suffix of the game object's name, so they already identify a tile. The prefab names would work as well, but then every opener would be bound to asset names such as "summonMonsterPowerup". Passing such a string straight through to open would also accept any prefab at all, including ones that are no monster screen. Matching against the table keeps the accepted set to the four tiles.

The other choice is whether the screen takes the menu's place or opens over it. Replacing the menu is what "toEdit" suggests, going by the comment. I prefer opening over it, because the tiles already do that through open, and the summary of open says what follows: the menu comes back when the screen ends, or closes with it when the player went home. Going through the same method means the shortcut inherits both endings without a second copy of that handling. The power-up, evolution and sale screens are also probably used to being entered this way only, so I do not want to introduce another way in for them.

The moment of opening matters too. The start coroutine calls create(goList) and then waits a frame. I open the requested screen after that wait, so the tiles exist and have had a frame before the menu is covered. If the screen opened before create, coming back could land on a menu that is not built yet. What still has to be checked on a device is whether the scene manager is content to receive a new scene at the very end of this coroutine, since a tile press normally comes much later; I expect it is, but these lines do not prove it.

Take an opener that passes "startScreen" with "Evolution". Under the present lines nothing looks at the key: four tiles are created, the coroutine ends, and the player sees the menu. With the new lines the four tiles are created in the same way, then openStartScreen finds the third entry, whose name_ is "Evolution", and calls open("summonMonsterEvolution"). That is the same call the third tile makes when pressed. Back from that screen leads to the menu with its four tiles.

Now take "Sale", a plausible slip for "Sell". The comparison is exact, so no entry matches, openStartScreen runs to its end and the menu stays on show, which is what the opener gets today. The same holds for "Powerup" with a small u, and for a value that is not a string, because the as conversion gives null and no tile has a null name. Showing the menu is the right fallback: the player is still one press away from every screen, whereas throwing at the end of the coroutine would help nobody.

The combination with "toEdit" needs a thought. The header comment says that key goes straight to the deck edit, so that path probably leaves the coroutine before any tile is built, and "startScreen" is then never consulted. That precedence suits me, since existing openers keep exactly what they ask for. "Deck" through the new key is a different thing from "toEdit": it opens the deck edit over the menu, as the tile does, and carries no "fromOtherShip". Openers that depend on that flag should stay with "toEdit".

One detail in the loop deserves care. The button delegate now captures a variable instead of naming a literal prefab. I declare tile inside the loop body, so each pass has its own variable and each button keeps its own entry. Capturing the counter i and indexing the table in the delegate would be wrong: every button would see the final value, 4, and run past the end of the table.

For everyone who passes no "startScreen", the tiles keep their order, titles, animations, object names and screens, because the table holds the same strings in the same order. I know that the prefab "charaTopMenu" is registered with this class and that a test waits for the menu to be open; neither depends on the arrays, which are locals of the coroutine.

Tests should pin down four things. Opening with each of the four names brings up the matching screen without a press. Ending that screen normally shows the menu again, while ending it with "close" closes the menu as well. An unknown name leaves the four tiles on show with nothing over them. And after opening without the key, pressing each tile still leads to its own screen, which also guards the captured variable in the loop.

@@ -1,7 +1,8 @@
 // The monster menu ("charaTopMenu"): a page of tiles, each opening one of the monster screens (deck edit, power-up,
 // evolution, sale). The grand menu's "charactor" button and the monster maker's menu ("building": the maker) open it,
 // the power-up screen opens it again; the party check before a battle and the battle log open it with "toEdit"
-// (straight to the deck edit, "fromOtherShip" when the player is in another's town). Its back closes it and fires
+// (straight to the deck edit, "fromOtherShip" when the player is in another's town). With "startScreen" (a tile's
+// name) that tile's screen opens over the menu at once. The menu's back closes it and fires
 // "charaTopEnd" (MultiMenuBase.onBack).
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 	// The key the monster screens close with when the player goes home from them (the menu closes too).
 	public static readonly string closeKey_g = "close";
+
+	// The screen to open over the menu at once: "Deck", "PowerUp", "Evolution" or "Sell" (MenuTile.name_).
+	public static readonly string startScreenKey_g = "startScreen";
+
+	// A tile: its name (also its animation's), its screen (prefab name) and its title (the screen's own header).
+	private class MenuTile
+	{
+		public string name_;
+		public string prefabName_;
+		public string titleKey_;
+	}
+
+	private static readonly MenuTile[] menuTiles_ = new MenuTile[4]
+	{
+		new MenuTile { name_ = "Deck", prefabName_ = "summonMonsterDeckEdit", titleKey_ = "HeaderMsg_002" },
+		new MenuTile { name_ = "PowerUp", prefabName_ = "summonMonsterPowerup", titleKey_ = "HeaderMsg_021" },
+		new MenuTile { name_ = "Evolution", prefabName_ = "summonMonsterEvolution", titleKey_ = "HeaderMsg_027" },
+		new MenuTile { name_ = "Sell", prefabName_ = "summonMonsterSell", titleKey_ = "HeaderMsg_005" }
+	};
 
 	private List<ShopTopMenuItem> menuItems_;
 
@@ -41,38 +61,18 @@
 		HudMain.Instance.pushLayout("header");
 		HudMain.Instance.Generic.setupHeader(msgTable.getMessage("SystemMsg_Btn_01_002"), onBack);
 		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(onBack);
-		// The tiles, their screens (prefab names) and titles (the screens' own headers) run in parallel.
-		System.Action[] actions = new System.Action[4]
-		{
-			delegate { open("summonMonsterDeckEdit"); },
-			delegate { open("summonMonsterPowerup"); },
-			delegate { open("summonMonsterEvolution"); },
-			delegate { open("summonMonsterSell"); }
-		};
-		string[] names = new string[4]
-		{
-			"HeaderMsg_002",
-			"HeaderMsg_021",
-			"HeaderMsg_027",
-			"HeaderMsg_005"
-		};
-		string[] animNames = new string[4]
-		{
-			"Deck",
-			"PowerUp",
-			"Evolution",
-			"Sell"
-		};
 		menuItems_ = new List<ShopTopMenuItem>();
 		List<GameObject> goList = new List<GameObject>();
-		for (int i = 0; i < actions.Length; i++)
+		for (int i = 0; i < menuTiles_.Length; i++)
 		{
+			// Declared in the loop: each button keeps its own tile.
+			MenuTile tile = menuTiles_[i];
 			GameObject go = UnityEngine.Object.Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "charaMenuItem"));
-			go.name = "charaMenuItem_" + animNames[i];
+			go.name = "charaMenuItem_" + tile.name_;
 			ShopTopMenuItem item = go.GetComponent<ShopTopMenuItem>();
-			item.ButtonDelegate = actions[i];
-			item.playAnim(animNames[i]);
-			item.Title = msgTable.getMessage(names[i]);
+			item.ButtonDelegate = delegate { open(tile.prefabName_); };
+			item.playAnim(tile.name_);
+			item.Title = msgTable.getMessage(tile.titleKey_);
 			item.MonsterCountText = string.Empty;
 			goList.Add(go);
 			menuItems_.Add(item);
@@ -83,6 +83,26 @@
 		pageTitle_ = msgTable.getMessage("SystemMsg_Btn_01_002");
 		create(goList);
 		yield return null;
+		openStartScreen(initHash);
+	}
+
+	// Opens the screen asked for with "startScreen", as a press on its tile does. A name that is no tile's leaves the
+	// menu on show.
+	private void openStartScreen(Hashtable initHash)
+	{
+		if (!initHash.ContainsKey(startScreenKey_g))
+		{
+			return;
+		}
+		string tileName = initHash[startScreenKey_g] as string;
+		for (int i = 0; i < menuTiles_.Length; i++)
+		{
+			if (menuTiles_[i].name_ == tileName)
+			{
+				open(menuTiles_[i].prefabName_);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
